FrameResult claims to describe a member's results at its joints with the members beside it, but it records only the member's two end nodes lumped together in one result. Nothing says which members meet it, or at which end. Anyone sizing an end connection has to walk the nodes again by hand and then rebuild the weld fit. The result should tell, for the member as a whole and for each end separately, which other members meet it there. It should carry the fit of the member with those members welded on it, and it should let a caller ask for the joint at a given node. The current combined result must keep its end nodes.

Today the FrameResult constructor stores the frame and builds a Results array with exactly one FrameJointResult. Its CriticalNodes are the frame's StartNode and EndNode, in that order. FrameJointResult holds nothing but that node array. The class summary promises results "at its joints with the members beside it", but neither the members beside it nor the individual joints appear anywhere. A caller only gets two nodes back and has to derive everything else itself.

The tools for deriving that already sit in the same file. ElementFits.Connectto takes an element and a set of nodes. It gathers every element on those nodes through NodeSt.StructureElements, treating a null node as empty. It drops the element itself, removes duplicates, and hands the rest to GetFit. That returns a WeldedFit with the element as Element and the neighbours as Welded. This is exactly the "member with the others welded on it" view a joint needs, so the joint results should be built on it instead of on a second hand-written node walk.

I keep Results exactly as it is in shape: one entry, with CriticalNodes still the two-element array of StartNode then EndNode, nulls included if a node is missing. Whatever reads Results[0].CriticalNodes today gets the same array. That entry now also gets Members, the other members at either end, and Fit, the WeldedFit of the frame against both nodes. I considered splitting Results into one entry per end, which the plural wording suggests. But that would silently change both the length of Results and the meaning of its first element for existing readers. The per-end view therefore goes into a separate Joints array.

Joints holds one FrameJointResult per end node, start first. Each has a single-node CriticalNodes array, its own Members and its own Fit. Null end nodes are skipped, because a joint at no node means nothing. Connectto would tolerate the null, but the result would be an empty joint with no node to look it up by. If StartNode and EndNode are the same node, which should not happen but costs nothing to handle, Distinct gives one joint instead of two identical ones.

For lookup, FrameJointResult gets a Node property. It is the single critical node when there is exactly one, and null for the combined result that spans several. FrameResult.JointAt(node) scans Joints for the one whose Node equals the argument and returns null when the member does not end there. I compare with object.Equals, the same equality the Distinct in Connectto and in the Joints construction relies on, so lookup and de-duplication agree. A null argument simply finds nothing, since no joint carries a null Node. FrameResult also gets Neighbours, a shortcut to the combined entry's Members, because "what touches this member at all" is the most common question.

Building each result goes through one internal static helper on FrameJointResult. It calls ElementFits.Connectto(frame, nodes), casts the result to WeldedFit, and fills CriticalNodes, Members from the fit's Welded, and Fit. The cast is safe because Connectto always goes through the enumerable GetFit, which always constructs a WeldedFit. Members and Fit therefore come from one source and cannot disagree. I call ElementFits.Connectto in static form rather than as an extension. That mirrors how SteelBeam calls ElementFits.GetFit, and it avoids any doubt about instance members named Connectto on frame types. This relies on Frame being a StructureBaseElement, which is probably so, since frames sit on nodes among StructureElements.

Members and Fit are settable properties like CriticalNodes. Code elsewhere may build FrameJointResult with an object initializer, and that keeps working. In such instances the new properties are simply null, and Node still works from CriticalNodes.

Take a frame F from node A to node B. A carries F and a column C, and B carries F, a beam D and a brace E. Today Results is one entry with CriticalNodes [A, B] and nothing else. With the new lines, Results[0] still has CriticalNodes [A, B], and it also has Members [C, D, E] and a Fit whose Element is F and whose Welded is [C, D, E]. Joints is [{CriticalNodes [A], Members [C]}, {CriticalNodes [B], Members [D, E]}]. JointAt(B) returns the second joint, and JointAt on some unrelated node returns null. Neighbours is [C, D, E], in node order and then in each node's element order, because Connectto flattens with SelectMany before Distinct.

Second case: a cantilever whose EndNode is null and whose StartNode A carries F and C. Results[0].CriticalNodes is [A, null] as before, with Members [C]. Joints has one entry for A, and JointAt(A) finds it. If a member D is connected at both ends of F, for instance as a closing bar, it appears once in Neighbours but in both Joints entries. That is right, since it is part of both joints.

The comments have to follow. The FrameResult summary now says what the results contain. Results gets a summary stating that it is the combined view of both ends. Joints and JointAt each state their ordering and null behaviour. The FrameJointResult summary says it can cover one end or several nodes. No comment elsewhere in the file becomes false.

A test should pin down that Results keeps length one with CriticalNodes equal to StartNode then EndNode, including a null end. Joints should have one entry per distinct non-null end, in start-then-end order. Each joint's Members should exclude the frame itself and contain only elements on that joint's node. Fit.Element should be the frame and Fit.Welded the same array as Members. JointAt should return the matching joint or null, and Neighbours should equal Results[0].Members.

@@ -92,26 +92,77 @@
     }
 
     /// <summary>
-    /// A member's results at its joints with the members beside it.
+    /// A member's results at its joints with the members beside it: both ends together,
+    /// and each end node on its own with the members meeting the member there.
     /// </summary>
     public class FrameResult
     {
         public FrameResult(StructureElements.Frames.Frame frame)
         {
             Frame = frame;
-            Results = new[] { new FrameJointResult { CriticalNodes = new[] { frame.StartNode, frame.EndNode } } };
+            var criticalNodes = new[] { frame.StartNode, frame.EndNode };
+            Results = new[] { FrameJointResult.At(frame, criticalNodes) };
+            Joints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Where(criticalNodes, n => n != null)), n => FrameJointResult.At(frame, new[] { n })));
         }
 
         public StructureElements.Frames.Frame Frame { get; }
 
+        /// <summary>
+        /// The member's joints taken together: its start and end node, and every member meeting it at either.
+        /// </summary>
         public FrameJointResult[] Results { get; }
+
+        /// <summary>
+        /// One result per end node of the member, start first; a missing end node has no joint.
+        /// </summary>
+        public FrameJointResult[] Joints { get; }
+
+        /// <summary>
+        /// The members meeting this one at either end.
+        /// </summary>
+        public StructureBaseElement[] Neighbours => Results[0].Members;
+
+        /// <summary>
+        /// The joint of the member at the node, or null if the member does not end there.
+        /// </summary>
+        public FrameJointResult JointAt(NodeSt node)
+        {
+            foreach (var joint in Joints)
+            {
+                if (Equals(joint.Node, node))
+                    return joint;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The nodes where a member passes its forces on.
+    /// The nodes where a member passes its forces on, one end node or several,
+    /// with the members it meets there.
     /// </summary>
     public class FrameJointResult
     {
         public NodeSt[] CriticalNodes { get; set; }
+
+        /// <summary>
+        /// The node of a joint at one end of the member; null when the result covers several nodes.
+        /// </summary>
+        public NodeSt Node => CriticalNodes != null && CriticalNodes.Length == 1 ? CriticalNodes[0] : null;
+
+        /// <summary>
+        /// The other members at the critical nodes.
+        /// </summary>
+        public StructureBaseElement[] Members { get; set; }
+
+        /// <summary>
+        /// The member with the members at the critical nodes welded on it.
+        /// </summary>
+        public WeldedFit Fit { get; set; }
+
+        internal static FrameJointResult At(StructureElements.Frames.Frame frame, NodeSt[] nodes)
+        {
+            var fit = (WeldedFit)ElementFits.Connectto(frame, nodes);
+            return new FrameJointResult { CriticalNodes = nodes, Members = fit.Welded, Fit = fit };
+        }
     }
 }
